The mapping from image kind to bitmap in GetImage is hard to read and maintain. It is a long switch in which every kind repeats the same return shape. Some labels are stacked to share a bitmap, and one stacked pair has a comment wedged between its labels. Checking which bitmap a kind gets, or adding a kind, means reading control flow rather than a plain list. Make the mapping readable at a glance, one kind per line. Every kind must keep its current bitmap, unknown kinds must still throw NotImplementedException, and callers must still own the images they receive.

GetImage is a pure lookup written as control flow. The switch carries sixteen case labels and thirteen return statements, and every return has the same form: a call without arguments to one of the numbered getters on LocalizedStrings. Nothing in any branch computes or decides anything. The only information in those lines is which kind goes with which getter, and it is spread over label lines, return lines and comments.

The shared bitmaps make it worse. DeviceLoggedpic and DeviceUnloggedpic are stacked on one return, DeviceUnloggedthemepic and DeviceUnloggedthemepicAlt on another, and the two UdpmNonExtendedOrAdvancedPic_32x32 kinds on a third. In the second pair a comment sits between the two labels, so a quick read can take the first label for a case that lost its body. Since the getter names are only numbers, the pairing is the one thing a reader needs to check, and it should be the easiest thing to see.

I turn the mapping into data: a static read-only dictionary, ImageGetters, from ImageKind to a Func of Image, with one line per kind. GetImage then asks the table for the getter, calls it if there is one, and otherwise falls through to the same throw as today. Kinds that share a bitmap simply name the same getter on adjacent lines, and one comment above the table covers all three pairs with the warning that replacing a shared bitmap changes both kinds.

The table must hold getters and not bitmaps. The provider does not dispose what it returns, and the caller owns the image. If the table kept the images themselves, a caller that disposed one would spoil it for the next request of the same kind, and every bitmap would be loaded as soon as the class was first used. With delegates, LocalizedStrings is asked again on each call, exactly when the switch asks it now, so ownership and loading time do not move.

I considered keeping the switch and only tidying it, for example by putting each label and its return on one line. That shortens the method but leaves the repeated returns and stacked labels in place. Storing getters as method groups also keeps the entries short, because a method that returns a Bitmap converts to a Func of Image without a wrapper. The table is never written after it is built, so concurrent lookups are safe.

Take DeviceUnloggedpic as an example. Today Get casts the id, the switch lands on the stacked label and returns LocalizedStrings.GetBitmapResource04(). With the table, TryGetValue finds GetBitmapResource04 under that key and GetImage returns the result of calling it. DeviceLoggedpic gives the same in both forms. UdpmNonExtendedOrAdvancedPic_32x32Alt reaches GetBitmapResource08 through the switch and through the table alike.

Now take an id that matches no member of ImageKind, probably something like -1. The cast does not check the range, so today the value matches no label and arrives at the throw after the switch. With the table, TryGetValue returns false and the same NotImplementedException is thrown from the same spot. This is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException and change what the framework sees. Data types other than Image never get as far as the lookup, so nothing changes for them.

There is one trade-off. The compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer compiles and fails only when the class is first used. With sixteen short lines in one block a duplicate is easy to spot, and the failure would be immediate and total rather than a silently wrong image, so I accept it. A forgotten kind behaves as before: Get throws when that kind is requested. Three comments speak of a case or of the switch, namely the file header, the note on the cast in Get and the note above the final throw, and each has to speak of the table instead.

A test should pin the behaviour through IUdResourceDataProvider.Get, since GetImage is private. It should request each of the sixteen kinds and check that an image comes back, then compare the result with the expected LocalizedStrings getter, probably by size or pixels. It should also check that an undefined id and a data type other than Image both throw NotImplementedException. A last check worth having is to dispose a returned image and request the same kind again, which would catch anyone who later puts bitmaps into the table.

@@ -1,10 +1,11 @@
 /*
  * Serves resource data to the framework, and only images. Get casts the integer id to ImageKind,
  * and GetImage maps each kind to a bitmap from LocalizedStrings. Any other data type, or a kind
- * with no case, throws NotImplementedException. Returned images are not disposed here; the caller
+ * with no table entry, throws NotImplementedException. Returned images are not disposed here; the caller
  * owns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UdPluginApi.Data;
 using UdPluginApi.Plugin;
@@ -14,6 +15,29 @@
 /// </summary>
 internal sealed class ResourceDataProvider : IUdResourceDataProvider
 {
+    #region Private fields
+    // Holds getters, not images, because the caller owns every image it receives.
+    // Kinds that name the same getter share one bitmap, so replacing it changes both.
+    private static readonly Dictionary<ImageKind, Func<Image>> ImageGetters = new Dictionary<ImageKind, Func<Image>>
+    {
+        { ImageKind.UdpmNonExtendedOrAdvancedPic, LocalizedStrings.GetBitmapResource09 },
+        { ImageKind.UdpmNonExtendedOrAdvancedCorrupted, LocalizedStrings.GetBitmapResource15 },
+        { ImageKind.UdpmInCommunicationPic, LocalizedStrings.GetBitmapResource02 },
+        { ImageKind.HexKeyGracefullyScaled, LocalizedStrings.GetBitmapResource13 },
+        { ImageKind.DeviceLoggedpic, LocalizedStrings.GetBitmapResource04 },
+        { ImageKind.DeviceUnloggedpic, LocalizedStrings.GetBitmapResource04 },
+        { ImageKind.DeviceDisabledthemepic, LocalizedStrings.GetBitmapResource12 },
+        { ImageKind.DeviceUnloggedthemepic, LocalizedStrings.GetBitmapResource07 },
+        { ImageKind.DeviceUnloggedthemepicAlt, LocalizedStrings.GetBitmapResource07 },
+        { ImageKind.UdpmNonConfiguredPic, LocalizedStrings.GetBitmapResource14 },
+        { ImageKind.UdpmNonExtendedOrAdvancedPic_32x32, LocalizedStrings.GetBitmapResource08 },
+        { ImageKind.UdpmNonExtendedOrAdvancedPic_32x32Alt, LocalizedStrings.GetBitmapResource08 },
+        { ImageKind.DeviceUnloggedpic_32x32, LocalizedStrings.GetBitmapResource01 },
+        { ImageKind.DeviceDisabledthemepic_32x32, LocalizedStrings.GetBitmapResource05 },
+        { ImageKind.DeviceUnloggedthemepic_32x32, LocalizedStrings.GetBitmapResource10 },
+        { ImageKind.UdpmNonConfiguredPic_32x32, LocalizedStrings.GetBitmapResource03 }
+    };
+    #endregion
     #region Public methods
     /// <summary>
     /// Gets an image.
@@ -26,7 +50,7 @@
         if (dataType == UdResourceDataType.Image)
         {
             // The cast is not range-checked, so an id that matches no ImageKind value reaches the
-            // switch and ends at the throw after it.
+            // table lookup and ends at the throw after it.
             return GetImage((ImageKind)id);
         }//if
         // Every data type other than Image ends here.
@@ -41,41 +65,12 @@
     /// <returns></returns>
     private Image GetImage(ImageKind identifier)
     {
-        switch (identifier)
+        Func<Image> getter;
+        if (ImageGetters.TryGetValue(identifier, out getter))
         {
-            case ImageKind.UdpmNonExtendedOrAdvancedPic:
-                return LocalizedStrings.GetBitmapResource09();
-            case ImageKind.UdpmNonExtendedOrAdvancedCorrupted:
-                return LocalizedStrings.GetBitmapResource15();
-            case ImageKind.UdpmInCommunicationPic:
-                return LocalizedStrings.GetBitmapResource02();
-            case ImageKind.HexKeyGracefullyScaled:
-                return LocalizedStrings.GetBitmapResource13();
-            // Logged and unlogged devices share one bitmap, so replacing it changes both.
-            case ImageKind.DeviceLoggedpic:
-            case ImageKind.DeviceUnloggedpic:
-                return LocalizedStrings.GetBitmapResource04();
-            case ImageKind.DeviceDisabledthemepic:
-                return LocalizedStrings.GetBitmapResource12();
-            case ImageKind.DeviceUnloggedthemepic:
-            // Both kinds return the same bitmap, like the 32x32 pair below.
-            case ImageKind.DeviceUnloggedthemepicAlt:
-                return LocalizedStrings.GetBitmapResource07();
-            case ImageKind.UdpmNonConfiguredPic:
-                return LocalizedStrings.GetBitmapResource14();
-            case ImageKind.UdpmNonExtendedOrAdvancedPic_32x32:
-            case ImageKind.UdpmNonExtendedOrAdvancedPic_32x32Alt:
-                return LocalizedStrings.GetBitmapResource08();
-            case ImageKind.DeviceUnloggedpic_32x32:
-                return LocalizedStrings.GetBitmapResource01();
-            case ImageKind.DeviceDisabledthemepic_32x32:
-                return LocalizedStrings.GetBitmapResource05();
-            case ImageKind.DeviceUnloggedthemepic_32x32:
-                return LocalizedStrings.GetBitmapResource10();
-            case ImageKind.UdpmNonConfiguredPic_32x32:
-                return LocalizedStrings.GetBitmapResource03();
-        }//switch
-        // Reached by any kind not listed above, so a value added to ImageKind needs a case here or
+            return getter();
+        }//if
+        // Reached by any kind not in the table, so a value added to ImageKind needs an entry there or
         // Get throws.
         throw new NotImplementedException();
     }
